The Twitter tests only ever upload a two-image batch, so several rules they rely on are never pinned. Nothing checks that a lone image is posted without a counter suffix. Nothing checks that the suffix keeps counting past " (2)". Nothing checks that an oversized file at the end of a batch is skipped as cleanly as one at the start. The sign-in call is also copied word for word into every test. I want tests for single-image and three-image batches and for an oversized last file, with sign-in written once.

The existing tests cover a two-image batch. They also cover an oversized first file, a failed post and a stop mid-batch. Every one of them uses exactly two images. The doc comment on `Message` describes a general rule: "a later image in a batch gets a counter suffix". Only the second post is ever compared, against `Message + " (2)"`, so the rule is only half pinned. A batch of one never appears at all. An implementation that always wrote " (2)" for anything after the first would pass today.

Progress has the same gap. `SignInThenPostTwoImages` takes the uint values out of `session.Scales` and expects exactly `{ 50u, 100u }`. That suggests one value per image, each a share of 100. With a single image the same rule gives `{ 100u }`, and the post list should be just `{ Message }`, because the only image is also the first. I add `SignInThenPostOneImage` to assert both.

For a batch of three I expect the posts `Message`, `Message + " (2)"` and `Message + " (3)"`, in that order. `Posts` sorts by file name, and its comment already says that ordering matches the order the tests compare against. Progress is harder: a third of 100 is not a whole number. The code could round the first value either way, so I do not guess 33 or 34. `SignInThenPostThreeImages` collects the uint values with `OfType<uint>()`, which comes from System.Linq and is already imported. It asserts three values, strictly rising, with the last equal to `100u`. That still fails if a value is dropped, repeated or never reaches the end.

The over-limit test writes 3145001 zero bytes into `files[0]` and expects the dialog text "EDC dialog [Twitter:] The image is too large for the service.". The surviving post is `Message + " (2)"`, which shows the suffix follows position in the batch, not the number of successful posts. The mirror case is untested: the oversized file comes last and the good one first. There, the surviving post should carry no suffix at all, so the expected list is `{ Message }`. This also covers the path where the batch ends on a skipped file and not a successful post. The toast should still appear, as it does when the skip comes first.

In that new test I check the dialog with `Assert.Contains`, not `StartsWith`. The first image is posted before the oversized one is read. I do not want to claim that nothing is printed during a successful post, and nothing in these tests shows what `Session.Printed` captures then. The existing test keeps its stricter `StartsWith`, because its dialog really is the first event. No existing check is loosened.

I considered a case where every file is over the limit. Whether such a batch still ends with a toast, or ends some other way, is not something the present tests show. Waiting on `Toast` there would rest on a guess. I leave it out rather than pin behaviour I cannot ground in the file.

All four existing tests make the same sign-in call: `session.AuthorizeRequestToken("twitter", ...)` with the authorize URL written out in full. The new tests would copy it three more times. Instead, the URL moves into one `AuthorizeUrl` constant after `Posts`. A small `SignIn(Session session)` helper returns the user folder that `AuthorizeRequestToken` returns today, so every test still gets the same `user` string. The four existing call sites switch to `SignIn(session)`. Their arguments are identical, so their behaviour does not change. I keep the helper beside `Posts`, which is the other static helper the tests share.

Edge cases in the new tests mostly concern which file is oversized. `LastImageOverTheLimitIsSkipped` writes `files[1]`, the last entry of a two-image batch. It pumps until `session.Toast != null` in the same way as the first-file case, so it does not wait a fixed time. The single-image test uses `Upload()` and `CanUpload()` directly, like the two-image test. Those calls probably block until the batch is done, since the existing test reads the posts right after `Upload()` returns.

One example under the new lines: `Session.Images(1)` after sign-in should leave exactly one .txt file whose text equals `Message`, and the uint progress should be `{ 100u }`. A second: `Session.Images(2)` with `files[1]` set to 3145001 zero bytes. The printed output should contain the too-large dialog, and `Posts(user)` should be `{ Message }`. In the mirrored existing case the result is `{ Message + " (2)" }`.

The header comment at the top lists what the tests cover: a two-image batch, a file over the limit, a failed post and a stop. It would become incomplete, so I reword it to name batches of one, two and three images and an oversized file at the start or end of a batch. The `Message` doc comment stays true as written, since the second post still reads " (2)". I leave it alone.

Nothing outside the test class changes. `Session`, `CGalviVo` and the plug-in are used only through calls the file already makes. The filter `s is uint` in the two-image test stays as it is, together with its exact `{ 50u, 100u }` expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the Twitter plug-in through a Session. The user authorizes the request token, each
  * uploaded image becomes a post stored as a .txt file in the user's folder, and Posts reads those
- * texts in file-name order. The tests cover a two-image batch, a file over the size limit, a
- * failed post and a stop in the middle of a batch.
+ * texts in file-name order. The tests cover batches of one, two and three images, a file over
+ * the size limit at the start or at the end of a batch, a failed post and a stop in the middle
+ * of a batch.
  */
 using System.IO;
 using System.Linq;
@@ -24,18 +25,64 @@
             return Directory.GetFiles(user, "*.txt").OrderBy(f => f).Select(File.ReadAllText).ToArray();
         }
 
+        /// <summary>
+        /// Authorization page whose request token every test approves when it signs in.
+        /// </summary>
+        const string AuthorizeUrl = "https://api.twitter.com/oauth/authorize?oauth_token=";
+
+        /// <summary>
+        /// Signs the test account in and returns the folder where its posts are stored.
+        /// </summary>
+        static string SignIn(Session session)
+        {
+            return session.AuthorizeRequestToken("twitter", AuthorizeUrl);
+        }
+
+        [Fact]
+        public void SignInThenPostOneImage()
+        {
+            using (Session session = new Session("Twitter", Session.Images(1)))
+            {
+                string user = SignIn(session);
+                Assert.True(session.CanUpload());
+                session.Upload();
+                // The only image of a batch is also its first, so the post has no counter suffix
+                // and the one progress value is already 100.
+                Assert.Equal(new[] { Message }, Posts(user));
+                Assert.Equal(new object[] { 100u }, session.Scales.Where(s => s is uint).ToArray());
+            }
+        }
+
         [Fact]
         public void SignInThenPostTwoImages()
         {
             using (Session session = new Session("Twitter", Session.Images(2)))
             {
-                string user = session.AuthorizeRequestToken("twitter", "https://api.twitter.com/oauth/authorize?oauth_token=");
+                string user = SignIn(session);
                 Assert.True(session.CanUpload());
                 session.Upload();
                 Assert.Equal(new[] { Message, Message + " (2)" }, Posts(user));
                 // Only the uint progress values are compared: 50 after the first of two images,
                 // 100 after the second.
                 Assert.Equal(new object[] { 50u, 100u }, session.Scales.Where(s => s is uint).ToArray());
+            }
+        }
+
+        [Fact]
+        public void SignInThenPostThreeImages()
+        {
+            using (Session session = new Session("Twitter", Session.Images(3)))
+            {
+                string user = SignIn(session);
+                Assert.True(session.CanUpload());
+                session.Upload();
+                Assert.Equal(new[] { Message, Message + " (2)", Message + " (3)" }, Posts(user));
+                // A third of the batch does not divide 100 evenly, so only the shape of the
+                // progress is pinned: one value per image, rising, and ending at 100.
+                uint[] scales = session.Scales.OfType<uint>().ToArray();
+                Assert.Equal(3, scales.Length);
+                Assert.True(scales[0] < scales[1] && scales[1] < scales[2]);
+                Assert.Equal(100u, scales[2]);
             }
         }
 
@@ -49,7 +96,7 @@
             File.WriteAllBytes(files[0], new byte[3145001]);
             using (Session session = new Session("Twitter", files))
             {
-                string user = session.AuthorizeRequestToken("twitter", "https://api.twitter.com/oauth/authorize?oauth_token=");
+                string user = SignIn(session);
                 string printed = Session.Printed(() =>
                 {
                     session.Exec(CGalviVo.EDCID_BASE_FUNC3);
@@ -61,11 +108,31 @@
         }
 
         [Fact]
+        public void LastImageOverTheLimitIsSkipped()
+        {
+            string[] files = Session.Images(2);
+            // The same oversized file at the end of the batch: the first image is still posted
+            // without a suffix, and the batch ends on the too-large dialog for the second.
+            File.WriteAllBytes(files[1], new byte[3145001]);
+            using (Session session = new Session("Twitter", files))
+            {
+                string user = SignIn(session);
+                string printed = Session.Printed(() =>
+                {
+                    session.Exec(CGalviVo.EDCID_BASE_FUNC3);
+                    Assert.True(Session.Pump(() => session.Toast != null));
+                });
+                Assert.Contains("EDC dialog [Twitter:] The image is too large for the service.", printed);
+                Assert.Equal(new[] { Message }, Posts(user));
+            }
+        }
+
+        [Fact]
         public void FailedPostIsReportedInTheHostDialog()
         {
             using (Session session = new Session("Twitter", Session.Images(2)))
             {
-                string user = session.AuthorizeRequestToken("twitter", "https://api.twitter.com/oauth/authorize?oauth_token=");
+                string user = SignIn(session);
                 // Deleting the user folder invalidates the token; the failed post shows the token
                 // error and ends the batch with the cancellation toast.
                 Directory.Delete(user, true);
@@ -84,7 +151,7 @@
         {
             using (Session session = new Session("Twitter", Session.Images(2)))
             {
-                string user = session.AuthorizeRequestToken("twitter", "https://api.twitter.com/oauth/authorize?oauth_token=");
+                string user = SignIn(session);
                 session.Exec(CGalviVo.EDCID_BASE_FUNC3);
                 session.Exec(CGalviVo.EDCID_BASE_FUNC1);
                 // Pump with a condition that never holds only waits, giving the stopped batch time
